The symbol idle controller steps through its waves, but it cannot really be used. It offers no public way to begin or end the idle show. If the active flag is dropped partway through, the symbols of the current wave are never hidden, and a later restart picks up mid-cycle. Playing and hiding a symbol are also empty and closed to derived controllers, so no game can give them a look. We want callers to start the show from its first wave and stop it at any point with nothing left animating, and derived controllers to supply the visuals. Wave order and timing must stay as they are.

The controller is a small state machine. m_nMoviesFinished counts calls to run, and the switch picks a wave at certain counts: symbol 0 first, then 1 and 3, then 2, 4 and 6, and so on up to 14. Each case spells out both halves of its step, the indices to hide from the wave before and the indices to animate now. That works as long as the counter walks through every count in order and nobody interrupts it.

Interruption is where it falls down. m_bActive is the only switch, it is protected, and its comment says that while it is false run returns at once and the counter does not change. So a derived class that clears the flag freezes the cycle where it stands. The hide calls for the current wave live in the next case, and that case is not reached while the flag is down. Outside code has no public member here meant for starting or stopping at all.

Take the call at count 3. Today it hides 1 and 3, animates 2, 4 and 6, and the counter moves to 4. If m_bActive goes false now, no hide is issued for 2, 4 and 6. If it goes true again later, run continues from 4, and those three are hidden only when the count reaches 6. If the derived class also sets the counter back to 0, case 0 animates 0 and hides nothing, so 2, 4 and 6 are still up beside it.

The cause is that the controller does not remember what it is showing. The knowledge sits in the switch, as a pairing between one case and the next, and it is only right when the previous case really was the last one to run. A stop at an arbitrary count needs the answer to a simple question, which symbols are up now, so I keep exactly that in a field, m_anShownIndices, which starts as an empty array.

With that field, one helper covers every step. showWave hides whatever m_anShownIndices holds, records the new indices, and animates them. Called with no indices it only hides, which is what count 15 needs and what stopping needs. Every case then states just the wave it shows, and the pairs of lists that had to agree between neighbouring cases go away. The order inside a step is the same as now: all hides first, then all animations, each in the listed order.

I considered leaving the switch alone and having the stop hide all indices from 0 to 14. It would be shorter, but it sends hide requests to symbols that were never animated, and whether an implementation of hideAnimation tolerates that is unknown. It would also leave case 0 unable to clean up after a counter reset. Another option is a second switch in the stop path that maps the count to the wave on screen, and that would duplicate the table and have to cover the in-between counts such as 4 and 5 as well.

I also thought about replacing the switch with an array of waves and deriving the counts from it. The gaps do follow a rule: each wave lasts as many calls as it has symbols, since the wave of two at count 1 gives way at 3 and the wave of three at 3 gives way at 6. The name m_nMoviesFinished suggests that run is probably called once for each finished animation. But the counter is protected, derived classes may read it, and the explicit counts are easy to check against the header, so I keep them.

That likely calling pattern shapes the start. If run is driven by animations finishing, nothing calls it until something has been animated. So startIdle sets m_bActive, puts the counter at 0 and calls run itself, which shows symbol 0 and leaves the counter at 1. If run is driven by a timer instead, the first wave simply appears without waiting for the next tick. When the cycle is already active, startIdle returns without touching anything, so a repeated start does not jump the show back to the first wave.

stopIdle clears m_bActive before it hides anything. If an implementation of hideAnimation ends up reporting a finished animation straight back into run, the flag is already down and the call has no effect. Stopping twice, or stopping before any start, is harmless, because the list of shown indices is then empty. For the earlier example, stopping after the call at count 3 hides 2, 4 and 6, and the next startIdle animates 0 on a clean set of symbols. The counter is reset in startIdle rather than here, which also covers a derived class that cleared the flag by hand.

None of this would show on screen if animateSymbol and hideAnimation stayed as they are, private with empty bodies. I make both protected and virtual and leave the default bodies empty. Filling them in here would mean deciding how a symbol in the ScrollingReelSet plays, and that probably differs from game to game; reels is already protected, so an override has what it needs. If a derived class happens to declare its own method under one of these names, it still compiles, with a hiding warning, and behaves as it does now.

Existing users of run and of the protected fields keep working. A class that sets m_bActive directly still gets the same waves at the same counts, and one that clears it directly still freezes the cycle as the comment describes, so stopIdle is the way to get the cleanup. I do not tie the stop to a Unity callback such as OnDisable, since a base class may have its own, and that still has to be checked. Each wave now allocates a tiny index array through params, which is negligible at this rate.

A test can use a derived controller that records its animate and hide calls. It should pin the full sequence from startIdle through fifteen further calls to run, ending with 14 hidden and every animated index hidden exactly once. It should then stop after each possible number of calls and check that nothing remains shown, that further calls to run record nothing, and that a new start begins with 0. A second startIdle in the middle of a cycle should record nothing either.

@@ -1,7 +1,9 @@
 /*
  * Plays symbol animations on the reels in waves, one step for each call to run. m_nMoviesFinished
  * counts the calls. At counts 0, 1, 3, 6, 9, 12, 14 and 15, run hides the symbol indices of the
- * previous wave and animates the next ones, moving through indices 0 to 14.
+ * previous wave and animates the next ones, moving through indices 0 to 14. startIdle begins the
+ * cycle at its first wave, and stopIdle ends it at any count and hides the wave then showing.
+ * Derived controllers override animateSymbol and hideAnimation to supply the visuals.
  */
 using UnityEngine;
 using Genesis.Presentation.Reels;
@@ -16,21 +18,40 @@
 		protected ScrollingReelSet reels;
 
 		/// <summary>
-		/// While this is false, run returns at once and the counter does not change.
+		/// While this is false, run returns at once and the counter does not change. startIdle sets
+		/// it and stopIdle clears it.
 		/// </summary>
 		protected bool m_bActive;
 		
 		protected int m_nMoviesFinished;
+		
+		// Symbol indices of the wave that is showing; empty when nothing is animated.
+		private int[] m_anShownIndices = new int[0];
 
 		//[OPENCODING_BEGIN, N:SlotGame.I0, C:SlotSymbolIdleController, type, methods]
-		private void animateSymbol(int nIndex)
+		protected virtual void animateSymbol(int nIndex)
 		{
 			
 		}
 		
-		private void hideAnimation(int nIndex)
+		protected virtual void hideAnimation(int nIndex)
 		{
 
+		}
+		
+		// Hides the wave that is showing, then animates the given symbols. With no indices it only
+		// hides.
+		private void showWave(params int[] anIndices)
+		{
+			foreach( int nIndex in m_anShownIndices )
+			{
+				hideAnimation( nIndex );
+			}
+			m_anShownIndices = anIndices;
+			foreach( int nIndex in anIndices )
+			{
+				animateSymbol( nIndex );
+			}
 		}
 		
 		public void run()
@@ -46,58 +67,30 @@
 			switch( m_nMoviesFinished )
 			{
 			case 0:
-				animateSymbol( 0 );
+				showWave( 0 );
 				break;
 			case 1:
-				hideAnimation( 0 );
-				
-				animateSymbol( 1 );
-				animateSymbol( 3 );
+				showWave( 1, 3 );
 				break;
 			case 3:
-				hideAnimation( 1 );
-				hideAnimation( 3 );
-				
-				animateSymbol( 2 );
-				animateSymbol( 4 );
-				animateSymbol( 6 );
+				showWave( 2, 4, 6 );
 				break;
 			case 6:
-				hideAnimation( 2 );
-				hideAnimation( 4 );
-				hideAnimation( 6 );
-				
-				animateSymbol( 5 );
-				animateSymbol( 7 );
-				animateSymbol( 9 );
+				showWave( 5, 7, 9 );
 				break;
 			case 9:
-				hideAnimation( 5 );
-				hideAnimation( 7 );
-				hideAnimation( 9 );
-				
-				animateSymbol( 8 );
-				animateSymbol( 10 );
-				animateSymbol( 12 );
+				showWave( 8, 10, 12 );
 				break;
 			case 12:
-				hideAnimation( 8 );
-				hideAnimation( 10 );
-				hideAnimation( 12 );
-				
-				animateSymbol( 11 );
-				animateSymbol( 13 );
+				showWave( 11, 13 );
 				break;
 				
 			case 14:
-				hideAnimation( 11 );
-				hideAnimation( 13 );
-				
-				animateSymbol( 14 );
+				showWave( 14 );
 				break;
 				
 			case 15:
-				hideAnimation( 14 );
+				showWave();
 				
 				bIsFinished = true;
 				
@@ -112,6 +105,29 @@
 				++m_nMoviesFinished;
 			}
 		}
+		
+		/// <summary>
+		/// Starts the cycle and shows its first wave. Does nothing while the cycle is active.
+		/// </summary>
+		public void startIdle()
+		{
+			if( m_bActive )
+			{
+				return;
+			}
+			m_bActive = true;
+			m_nMoviesFinished = 0;
+			run();
+		}
+		
+		/// <summary>
+		/// Stops the cycle and hides the wave that is showing.
+		/// </summary>
+		public void stopIdle()
+		{
+			m_bActive = false;
+			showWave();
+		}
 		//[OPENCODING_END, N:SlotGame.I0, C:SlotSymbolIdleController, type, methods]
 	}
 }
